The flashlight's color is supposed to dim with its power, but it does not match the power it has. On the first frame it is shaded black even though the flashlight starts at full power. After that it always shows the previous frame's power. Because power can overshoot maxPower while recharging or drop below zero while draining, the color can also leave the 0..1 range. The color should always reflect current power, within valid bounds.

Each Update sets the light's color from alpha / maxPower, and only afterwards runs alpha = currentPower. After that the is_on block drains power, and the recharge block refills it. So the color written in any frame comes from the value alpha held before this frame's assignment. That is the power as it stood at the start of the previous frame's Update, before that frame's drain or recharge. On the very first frame alpha is still its default of zero. Start sets currentPower to maxPower but never touches alpha, so a full flashlight is shaded black for that frame. From then on the shading trails the real power by one update.

The range problem comes from the drain and recharge steps. The drain runs whenever the light is on and currentPower > 0, and subtracts Time.deltaTime * speed with no lower bound. The recharge runs whenever the light is off and currentPower < maxPower, and adds Time.deltaTime * speed / 2 with no upper bound. Take maxPower 100, speed 5 and a 0.02 s frame, with the light on at currentPower 0.01. The drain takes it to -0.09, the light switches off, and the same frame's recharge brings it to -0.04. The color two frames later becomes a tiny negative value. In the other direction, an idle flashlight at 99.99 recharges to 100.04, and the color goes slightly above 1.

I want to clamp currentPower to 0..maxPower once, after both drain and recharge. Then I compute the color from that clamped value at the end of Update. Putting the clamp after the drain block matters. The check currentPower <= 0, which turns the light off on the frame power runs out, still sees the raw value, so that behavior and its comment stay as they are. I considered clamping inside each branch instead. That spreads the bound over two places, and the same-frame drain-then-recharge path would still need care. One clamp at the end covers every path. I keep alpha as the field it is, but it now holds the 0..1 fraction. That way the division happens once, not four times in the Color constructor. alpha is private, so nothing outside relies on its meaning.

With the new order, the first frame at full power with the light off shades the light at 100 / 100 = 1, not 0. In the low-power example above, the frame ends with currentPower clamped to 0 and a color of exactly 0. The next frame's recharge then lifts it to 0.05. The flicker check still reads currentPower before the drain, and it only changes intensity, not color. Tests that check enabled and intensity are therefore unaffected. Turning the light on still resets intensity to baseIntensity as before.

A test should pin down three things. After the first Update, the linked light's color is white, not black. After a long idle recharge, currentPower never exceeds maxPower. When power runs out, the color is exactly zero, never negative.

@@ -55,8 +55,6 @@
 			float flickerBase = Mathf.Cos(t) * 0.5f + baseIntensity;
 			linkedLight.GetComponent<Light>().intensity = flickerBase + UnityEngine.Random.Range(0.1f, 1f);
 		}
-		linkedLight.GetComponent<Light>().color = new Color(alpha / maxPower, alpha / maxPower, alpha / maxPower, alpha / maxPower);
-		alpha = currentPower;
 		if (is_on)
 		{
 			if (currentPower > 0)
@@ -75,6 +73,11 @@
 			// Example: speed 5 drains 5 per second while on and refills 2.5 per second while off.
 			currentPower += Time.deltaTime * speed / 2;
 		}
+		// Keep power within 0..maxPower so the color never leaves the 0..1 range, and shade the
+		// light from this frame's power rather than the previous frame's.
+		currentPower = Mathf.Clamp(currentPower, 0, maxPower);
+		alpha = currentPower / maxPower;
+		linkedLight.GetComponent<Light>().color = new Color(alpha, alpha, alpha, alpha);
 	}
 	public virtual void flash_on()
 	{
